Pausing tweens is all or nothing per manager. pauseAllTweens halts every tween the manager holds. To freeze the tweens of one object, such as a dialog that is shown again or a sprite whose owner is hidden, while the rest keep running, the only option is to remove those tweens and rebuild them later, which loses their progress. Callers need to pause and later resume the tweens of a single target, both on one manager and across all managers. The paused tweens should stay in place and continue from where they stopped.

Today update returns at once when _paused is set, and _paused is only changed by pauseAllTweens and resumeAllTweens. That is a manager-wide switch. Per target, the manager offers only hasTweensOf, removeTweensOf and their static cousins hasAnyTweensOf, targetHasTweenProperty and removeAllTweensOf. Removing releases the tweener to the pool through release, which also walks and frees its next chain. So "stop this object's animation for a while" currently costs the whole chain and its progress.

The natural place to hold the new state is the manager, next to _paused. I want a list of paused targets, _pausedTargets, that update consults for each slot. I use a List<object> and compare with ==, not a HashSet. The rest of the class matches targets with `tweener.target == target`, which is reference equality on object. A HashSet with the default comparer would go through Equals and could disagree with hasTweensOf for a target type that overrides it. The number of paused targets is small, so a linear scan costs nothing worth noticing. Checking membership goes through a loop with == rather than List.Contains, for the same equality reason. Removal uses RemoveAll with a == lambda, which the class already uses for compact.

In update the check goes into the same condition that skips null slots. A tween whose target is paused is passed over before the `!tweener.started` test. It therefore neither starts nor advances, and its slot keeps the tweener. Because the slot is not nulled, compact leaves the manager in _busy, so hasAnyTweensOf still reports the tweens and the stage keeps stepping the manager. When the target is resumed, the tween picks up with the progress it had. Putting the check before start matters. A tween added for a paused target would otherwise start, call dropProperties on its started siblings and take their properties over, while itself frozen. Keeping it unstarted means start runs only after resume, with the same takeover rules as today.

Chains need no extra handling. A paused tween never finishes, so its next is never appended. Once resumed, it finishes normally and hands over as before. If a follow-up belongs to a different target, it is judged by its own target when it runs. The count snapshot and the version/slot checks in the loop are untouched. If a callback pauses a target in the middle of a pass, the slots for that target that the pass has not reached yet are skipped in the same pass. The earlier ones have already advanced, which is the same pass-order behaviour tweens added mid-pass already have.

The instance methods are pauseTweensOf, resumeTweensOf and a query, areTweensOfPaused. pauseTweensOf records the target even when the manager has no tweens of it yet. That mirrors what _paused promises, that new tweens can still be added and wait. Pausing a target and then adding a tween for it should likewise hold that tween. Adding is idempotent, so pausing twice needs only one resume. areTweensOfPaused reports only the per-target state. It does not fold in the manager-wide flag, because that flag already has its own pair of methods and mixing them would make resume semantics murky.

The one cost of recording eagerly is that the list holds a strong reference to the target. To keep that from leaking or silently swallowing later tweens, removal forgets the pause. removeTweensOf drops the target from _pausedTargets, and removeAllTweens clears the list. The reasoning is that removing a target's tweens means "I am done animating this". A later tween for it should run, not wait on a pause nobody remembers. MusicPlayer and SoundPlayer call removeTweensOf on their own objects when they are done with them, and the engine and dialogs call removeAllTweens when they tear down. With this rule those calls also release any pause they might hold, and none of them has to learn a new method.

For removeTweensOf the drop happens before the compact call and regardless of _updating. It is just list state and does not touch slot indices, so it is safe in the middle of an update. The comment there about compact doing nothing during update stays true.

The static pair mirrors hasAnyTweensOf and removeAllTweensOf and walks _busy. pauseAllTweensOf pauses the target only in managers for which hasTweensOf is true. Otherwise every busy manager would get a reference to a target it never animates. resumeAllTweensOf resumes the target in every busy manager. Neither pausing nor resuming changes _tweens or _busy, so unlike removeAllTweensOf no copy of _busy is needed for the loop. There is one gap I want documented rather than papered over. A manager that was paused for a target directly and holds no tweens is not in _busy, so the static resume does not reach it. Such a manager must be resumed through its own resumeTweensOf. The static pause never creates that situation itself, because it only touches managers that hold tweens of the target.

An alternative the code seems to suggest is a paused flag on each Tweener, set by walking _tweens. That fails on two counts. Tweens added after the pause would not be held, and a chained follow-up appended on completion would not carry the flag. It would also need a change to Tweener, and Tweener.reset and clear would have to reset the flag when pooled objects are reused. Keeping the state per target on the manager avoids all of that and keeps the change inside this class.

Another option is to fold per-target pausing into _paused with a target argument, but _paused is a bool tested once at the top of update. Per-target pausing has to act inside the loop, so it needs its own state.

Engine managers behave the same way. Their engine calls update directly, and that update applies the same skip, so pauseTweensOf works on them too. Engine pause plus target pause simply combine.

Comments need mending as well. The file header describes what update does with slots, and the update summary says it advances every tween. Both get a clause for paused targets. The new field documents its == comparison and when entries go away.

Example: a stage manager holds t1 for target A with duration 500 and t2 for target B. After pauseTweensOf(A), one update(16.67) today would advance both t1 and t2. With the new lines only t2 advances, t1 keeps its slot, and hasAnyTweensOf(A) stays true. After resumeTweensOf(A), the next update advances t1 from the progress it had before the pause. Second example: pauseTweensOf(A) on an empty manager, then tween(A) and an update. Today the tween would start on that update. Now it stays unstarted, takes no properties from older tweens, and starts on the first update after resume. If removeTweensOf(A) is called instead of resume, the tween is released and A is forgotten, so a fresh tween(A) runs on the next update.

Tests should pin down several things. A paused target's tween does not progress and does not start while other targets' tweens do. Resuming continues rather than restarts. A chain of a paused target does not advance past its current link. pauseTweensOf before any tween holds later tweens. removeTweensOf and removeAllTweens forget the pause. pauseAllTweensOf touches only managers that hold tweens of the target, while resumeAllTweensOf undoes it everywhere busy. Finally, the existing removal and query results, including hasAnyTweensOf after removal, stay as they are.

@@ -4,7 +4,9 @@
  * manager hooks Stage.enterFrameEvent once, and updateStageManagers then steps each busy
  * stage-driven manager by one frame's time. Removal sets list slots to null instead of shrinking
  * the list. compact drops those nulls only when no update is running, and takes the manager out of
- * _busy once its list is empty.
+ * _busy once its list is empty. Single targets can also be paused: update passes over every tween
+ * whose target is paused, so it neither starts nor advances and keeps its slot, and the chain
+ * behind it waits with it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         /// While set, update returns at once. New tweens can still be added and wait.
         /// </summary>
         private bool _paused;
+        /// <summary>
+        /// Targets whose tweens update passes over. Compared with ==, like the other target checks
+        /// in this class. An entry stays until the target is resumed or its tweens are removed.
+        /// </summary>
+        private readonly List<object> _pausedTargets = new List<object>();
 
         public TweenManager() : this(true)
         {
@@ -144,6 +151,9 @@
                     removeAt(i);
                 }
             }
+            // A removed target is no longer paused, so tweens added for it later run straight
+            // away and the list keeps no reference to it.
+            _pausedTargets.RemoveAll(t => t == target);
             // Does nothing if called while update runs; the nulls are then removed at the end of
             // that update.
             compact();
@@ -158,6 +168,8 @@
                     removeAt(i);
                 }
             }
+            // With every tween gone, no pause of a single target is kept either.
+            _pausedTargets.Clear();
             compact();
         }
 
@@ -169,6 +181,44 @@
         public void resumeAllTweens()
         {
             _paused = false;
+        }
+
+        /// <summary>
+        /// Holds the tweens of one target where they are while the other tweens of this manager go
+        /// on. Tweens added for the target afterwards wait too, until resumeTweensOf. Pausing the
+        /// same target twice needs only one resume.
+        /// </summary>
+        public void pauseTweensOf(object target)
+        {
+            if (!areTweensOfPaused(target))
+            {
+                _pausedTargets.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Lets the tweens of the target go on from where they stopped. Does nothing if the target
+        /// is not paused.
+        /// </summary>
+        public void resumeTweensOf(object target)
+        {
+            _pausedTargets.RemoveAll(t => t == target);
+        }
+
+        /// <summary>
+        /// Tells whether the target is paused on this manager. pauseAllTweens is not taken into
+        /// account.
+        /// </summary>
+        public bool areTweensOfPaused(object target)
+        {
+            foreach (var paused in _pausedTargets)
+            {
+                if (paused == target)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool hasTweensOf(object target)
@@ -226,6 +276,34 @@
             foreach (var manager in _busy.ToArray())
             {
                 manager.removeTweensOf(target);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the target in every manager that holds tweens of it. Managers without tweens of
+        /// the target are left alone.
+        /// </summary>
+        public static void pauseAllTweensOf(object target)
+        {
+            // Pausing changes no tween list, so _busy stays as it is during the loop.
+            foreach (var manager in _busy)
+            {
+                if (manager.hasTweensOf(target))
+                {
+                    manager.pauseTweensOf(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the target in every manager that holds tweens. A manager without tweens is not
+        /// in the busy list; a target paused directly on it is resumed through that manager.
+        /// </summary>
+        public static void resumeAllTweensOf(object target)
+        {
+            foreach (var manager in _busy)
+            {
+                manager.resumeTweensOf(target);
             }
         }
 
@@ -246,8 +324,9 @@
         }
 
         /// <summary>
-        /// Advances every tween by the given milliseconds. A finished tween hands over to the one
-        /// chained after it; that one, like any tween added during the pass, starts next pass.
+        /// Advances every tween by the given milliseconds, except the tweens of paused targets. A
+        /// finished tween hands over to the one chained after it; that one, like any tween added
+        /// during the pass, starts next pass.
         /// </summary>
         internal void update(float time)
         {
@@ -262,7 +341,9 @@
             for (int i = 0; i < count; i++)
             {
                 var tweener = _tweens[i];
-                if (tweener == null)
+                // The tweens of a paused target neither start nor advance. They keep their slot, so
+                // the manager stays busy and they go on from where they stopped once resumed.
+                if (tweener == null || areTweensOfPaused(tweener.target))
                 {
                     continue;
                 }
